A method step writes its value into the method parameter, and that parameter then lives as long as the property does. A later method without the step therefore still finds the earlier value, and nothing shows whether the current method set one. The copy is also taken too early: for a writeable property, any unrelated device parameter creates it. We want a property to be able to start afresh for each method, copy the direct control parameter only when a method needs it, and report whether a step has been applied. A method parameter passed in at construction must remain the same object.

The method parameter is created once and never let go. The MethodParameter getter fills m_MethodDownloadParameter from DoCopy when the field is null, and UpdateMethodParameterValue passes each step and that same object to DoUpdateMethodParameterValue. None of these lines put the property back to a state where no method has touched it, so whatever a step writes stays there for the next method.

That matters because a method need not set every property. If the first method assigns a value and the second has no step for it, the second still reads the object holding the first one's value. Whether that value then reaches the device depends on the code that builds the download, which I still have to check, but this class gives that code no means of telling a fresh value from a leftover.

The second half of the problem sits in the filter of UpdateCmPropertyValue. When a parameter does not match DirectControlParameter and the property is writeable, the condition goes on to read MethodParameter. That read runs DoCopy if there is no copy yet. The comment in the getter says the parameter is initialized only on demand, yet here the demand is just a comparison against a parameter that probably belongs to some other property.

An example shows the effect. Take a writeable property built without a method parameter, whose direct control parameter has ParamID 5 and the value 10. A device parameter with the same GroupID and Location but ParamID 7 arrives. Under the present lines the first comparison fails, MethodParameter is read, a copy holding 10 is made, the copy does not match either, and the call returns. If the direct control parameter later moves to 25, as it probably does when the device reports a new value, the first method still starts from 10. Under the new lines the same parameter is turned away without a copy, and the first method step copies the 25.

The two halves belong together. If I only added a way to drop the copy, the next unrelated parameter would create it again at once, and the new method would again start from an arbitrary moment. If I only fixed the filter, the first method would start correctly and every later one would inherit from it. Both are needed for a method to begin from the direct control parameter as it stands when the method first needs it.

For the filter I move the decision into IsAcceptedParameter, which reads the field rather than the property. The direct control identity is checked first, as now. Only then, and only for a writeable property, does an existing method parameter get its chance. The three-way comparison of GroupID, ParamID and Location goes into HasSameIdentity, so the long negated condition becomes two positive questions that can be read separately.

Skipping a copy that does not exist yet is safe only if a copy carries the same identity as its source. Then comparing against it can never accept a parameter that the direct control comparison has already refused. DoCopy clones DirectControlParameter by default, and DoublePropertyEx and IntegerPropertyEx override it; those overrides probably clone by concrete type and keep the three identifiers, but that has to be checked. I write the requirement into the summary of DoCopy, because the filter now relies on it. A method parameter with a different identity can still come in through the three-argument constructor, and there the field is set, so it keeps being compared.

For the fresh start I add ResetMethodParameter. It sets the field back to null, and the getter does the rest with the lazy path it already has. I prefer this to making the new copy inside the reset, since that would only move the snapshot from one early moment to another. It also avoids writing values back through IParam, for which these lines offer no general way.

A parameter handed in by the constructor is different. The code that supplied it probably holds the same object, perhaps as part of a larger download, so swapping it for a clone would silently separate the two. I therefore remember in m_IsMethodParameterSupplied that it came from outside, and the reset keeps the object and the value it holds. The method returns false in that case and true when the property is free to make a new copy, so a caller can see which situation it is in.

That leaves the supplied object with a possibly old value after a reset, and this is where IsMethodParameterAssigned earns its place. It becomes true once a step has been applied and false again on reset. With it, download code can skip a property the current method did not set, whichever way its method parameter came about. I set it after DoUpdateMethodParameterValue returns, so a step that throws does not count. It means that a step was handed over and processed; if a derived class chooses to ignore a step's content, the flag is still true, and its comment says so.

Returning to the leftover case with values: the direct control parameter holds 10 and a first method's step writes 30. Under the present lines, a second method with no step for the property finds 30 in MethodParameter. Under the new lines, with a reset between the two, IsMethodParameterAssigned is false, and the next read of MethodParameter yields a copy of the direct control parameter, so 10 if that has not moved. Without a call to the reset, 30 stays, as it does today.

There are consequences callers should know. Code that keeps a reference to a lazily made method parameter across a reset holds the old object, so it should read the property again. The reset does nothing until the driver calls it where a method begins, and that call is a separate step. I leave the IExtendedProperty interface alone, which means the two new members are reached through the class for now; widening the interface would oblige any other implementer to follow.

The getter needs a small adjustment as well. Until now the field only ever went from null to an object, so returning it straight after the check was harmless. Now that it can go back to null, I hold the value in a local and return that, so one read gives one consistent answer. This does not make the class safe for concurrent use, and I do not claim it does. A DoCopy that returns null still leaves the field null and is tried again on the next read.

Tests should pin down that an unrelated parameter on a writeable property does not call DoCopy, that a parameter matching a supplied method parameter is still applied, and that one matching neither is ignored. For the reset, they should check that a value from an earlier step is gone afterwards, that the new copy reflects the direct control parameter at the time of the read, and that a supplied object stays the same instance with false returned. The flag should be false at first, still false after a null step, true after a real one and false after the reset.

@@ -3,7 +3,10 @@
  * parameter and a method download parameter. Device parameters come in through
  * UpdateCmPropertyValue, which filters them before DoUpdateSpecificParameter applies them. Method
  * steps come in through UpdateMethodParameterValue and are written into MethodParameter by
- * DoUpdateMethodParameterValue. Derived classes raise PropertyChanged and call LogValue, which
+ * DoUpdateMethodParameterValue. Unless a constructor supplied it, the method parameter is a copy
+ * of the direct control parameter made when it is first needed, and ResetMethodParameter drops
+ * that copy so that the next method starts from the direct control parameter again.
+ * Derived classes raise PropertyChanged and call LogValue, which
  * audits ValueAsString.
  */
 namespace Trace1300.Driver.ExtendedProperties
@@ -25,9 +28,15 @@
     {
         /// <summary>
         /// Stays null until the three-argument constructor sets it or the first read of
-        /// MethodParameter fills it through DoCopy.
+        /// MethodParameter fills it through DoCopy. ResetMethodParameter sets a copy back to null.
         /// </summary>
         private K m_MethodDownloadParameter;
+
+        /// <summary>
+        /// True if the method parameter was handed in by the three-argument constructor. Such a
+        /// parameter may be shared with its supplier and is never replaced by a copy.
+        /// </summary>
+        private readonly bool m_IsMethodParameterSupplied;
 
         // This member is protected to allow access from derived classes.
         protected abstract void DoUpdateSpecificParameter(IParam param, UpdateSource source);
@@ -70,22 +79,15 @@
             }
 
             m_MethodDownloadParameter = methodParameter;
+            m_IsMethodParameterSupplied = true;
         }
 
         public T CmProperty { get; private set; }
 
         public void UpdateCmPropertyValue(IParam param, UpdateSource source)
         {
-            // A parameter is accepted only when its GroupID, ParamID and Location all match the
-            // direct control parameter or, for a writeable property, all match the method
-            // parameter. Reading MethodParameter here can trigger the lazy DoCopy.
-            if (param == null ||
-                (DirectControlParameter.GroupID != param.GroupID ||
-                 DirectControlParameter.ParamID != param.ParamID ||
-                 DirectControlParameter.Location != param.Location) &&
-                (CmProperty == null || !CmProperty.Writeable || MethodParameter == null ||
-                 MethodParameter.GroupID != param.GroupID || MethodParameter.ParamID != param.ParamID ||
-                 MethodParameter.Location != param.Location))
+            // Parameters of other properties are ignored.
+            if (param == null || !IsAcceptedParameter(param))
             {
                 return;
             }
@@ -99,6 +101,35 @@
             DoUpdateSpecificParameter(param, source);
         }
 
+        /// <summary>
+        /// A parameter is accepted when it has the identity of the direct control parameter or, for
+        /// a writeable property, the identity of an existing method parameter.
+        /// </summary>
+        private bool IsAcceptedParameter(IParam param)
+        {
+            if (HasSameIdentity(DirectControlParameter, param))
+            {
+                return true;
+            }
+
+            // Reads the field and not MethodParameter, so that a mere comparison never triggers the
+            // lazy DoCopy. A copy that does not exist yet could not match here anyway, because it
+            // has the identity of the direct control parameter.
+            K methodParameter = m_MethodDownloadParameter;
+            return CmProperty != null && CmProperty.Writeable &&
+                   methodParameter != null && HasSameIdentity(methodParameter, param);
+        }
+
+        /// <summary>
+        /// Two parameters are the same one if GroupID, ParamID and Location all match.
+        /// </summary>
+        private static bool HasSameIdentity(IParam first, IParam second)
+        {
+            return first.GroupID == second.GroupID &&
+                   first.ParamID == second.ParamID &&
+                   first.Location == second.Location;
+        }
+
         public K DirectControlParameter { get; private set; }
 
         public K MethodParameter
@@ -106,14 +137,16 @@
             get
             {
                 // If DoCopy returns null, the field stays null and the next read calls DoCopy
-                // again.
-                if (m_MethodDownloadParameter == null)
+                // again. The same happens after ResetMethodParameter dropped the copy.
+                K methodParameter = m_MethodDownloadParameter;
+                if (methodParameter == null)
                 {
-                    // Intitialize the parameter only on demand
-                    m_MethodDownloadParameter = DoCopy();
+                    // Initialize the parameter only on demand
+                    methodParameter = DoCopy();
+                    m_MethodDownloadParameter = methodParameter;
                 }
 
-                return m_MethodDownloadParameter;
+                return methodParameter;
             }
         }
 
@@ -126,6 +159,35 @@
 
             // Step values always go into the method parameter, which is created first if needed.
             DoUpdateMethodParameterValue(step, MethodParameter);
+            IsMethodParameterAssigned = true;
+        }
+
+        /// <summary>
+        /// True if a method step has been applied since construction or since the last call of
+        /// ResetMethodParameter, even if the derived class ignored the content of the step.
+        /// </summary>
+        public bool IsMethodParameterAssigned { get; private set; }
+
+        /// <summary>
+        /// Prepares the property for a new method. A copied method parameter is dropped, and the
+        /// next read of MethodParameter copies the direct control parameter again. References to
+        /// the old copy must not be used any longer.
+        /// </summary>
+        /// <returns>
+        /// False if the method parameter was supplied by the constructor. It then stays in place and
+        /// keeps its value, and only IsMethodParameterAssigned is cleared.
+        /// </returns>
+        public bool ResetMethodParameter()
+        {
+            IsMethodParameterAssigned = false;
+
+            if (m_IsMethodParameterSupplied)
+            {
+                return false;
+            }
+
+            m_MethodDownloadParameter = null;
+            return true;
         }
 
 
@@ -141,6 +203,9 @@
 
         /// <summary>
         /// DoCopy can also be overridden in non generic derivatives of <see cref="BasePropertyEx{T,K}"/>
+        /// The copy must keep GroupID, ParamID and Location of the direct control parameter, because
+        /// UpdateCmPropertyValue does not create a copy to compare with. DoCopy can run again after
+        /// each ResetMethodParameter.
         /// </summary>
         protected virtual K DoCopy()
         {
